In the navigation bitmaps, a channel that receives ordinary stimuli and LED stimuli at the same time, or light from several LEDs at once, shows only one colour: each is drawn over the full row, so the last one painted hides the others. Users then cannot tell which stimuli were really applied. When a channel has more than one kind of stimulus, each should stay visible in its own part of the row, ordinary stimuli on top and LEDs below in index order. Channels with one kind must look as today, and very low rows may keep sharing.

Both the raw data overlay and the event bitmap treat stimuli the same way. When `StimulationVisible` is set, they call `DrawStimuli` if the channel has an entry in `stimulationBinnings`, and then `DrawLedStimuli` if it has one in `ledBinnings`. Both methods compute the same `mid`, the vertical centre of the channel's row, and both pass the full `rowHeight` to `MakeStimulationPoint`. So every stimulus source of a channel lands on exactly the same band of pixels.

The pens are opaque, so whatever is painted last wins. An LED pulse that falls in the same column as an ordinary stimulus covers the orange line, and inside `DrawLedStimuli` each LED covers the ones before it. The colour stored per LED suggests that the viewer is meant to tell them apart, but that only works while no two sources are active in the same column. Simultaneous stimulation is the case where the distinction matters most, and there the picture is misleading.

Take a row of height 40 at index 0 with offset 0, and suppose an ordinary stimulus and one LED both have a bin at column 100 with Min -1 and Max 1. Today `mid` is 20 and `yVal * rowHeight / 2` gives -20 and 20, so the orange line runs from y 0 to y 40 and the LED line then runs over the same pixels. Nothing orange is left in that column.

The way out I prefer is to divide the row into horizontal lanes, one per source. I considered translucent pens, since that needs the least code, but blended colours no longer match any LED's own colour, and three overlapping sources turn into an unreadable mix. Offsetting the lines sideways is worse, because x is time here and a shifted pulse would be a false statement about when it happened. Height is the only free dimension.

Lanes need to know all the sources of a channel before the first one is drawn, so two independent draw calls no longer fit. I gather the sources first, in `CollectStimulusLanes`, as a list of colour and binning pairs. That is the same tuple shape that `ledBinnings` already holds, so an LED entry goes into the list unchanged and the ordinary stimuli join it with `Colors.ControlIconOrange`. After that, the drawing code has no reason to care which kind it is handling.

Only sources with something to draw should take a lane. The LED dictionary may well hold an entry for an LED that never fires in the current view, and giving it space would shrink the others for an empty strip. `HasVisibleData` therefore looks for a bin with `HasData` among the first 4000, the same cap the drawing loop uses. It walks the indexer rather than using a LINQ call, because `Count` and the indexer are what these lines already rely on. It stops at the first hit, so the extra cost is small.

The order is fixed: ordinary stimuli on top, then LEDs by ascending index. At present the LEDs are painted in the order in which the dictionary's `Keys` enumerates them, which is not something to hang a visual layout on. Sorting keeps the same LEDs in the same relative order from one redraw to the next. Where lanes cannot be used, this also means the LED with the highest index is the one that ends up on top.

For the geometry, the lane height is the row height minus the gaps, divided by the number of lanes. The gap is 2 rather than 1 because of how `MakeStimulationPoint` rounds: with an even height such as 12, values -1 and 1 give offsets -6 and 6, which spans 13 pixels including both ends. A gap of 1 would let neighbouring lanes touch. With 2, at least one clear pixel remains between them for values within that range.

In the example above the two lanes are (40 - 2) / 2 = 19 pixels high. The first has its centre at 9 and runs from y 0 to y 18 in orange; the second starts at 21, has its centre at 30 and runs from y 21 to y 39 in the LED's colour. Both pulses are visible in column 100, at the same x as before.

A channel with a single source must not change. With one lane the gap term is zero, so the lane height equals `rowHeight`, and the centre is `rowHeight * rowIndex + offset + rowHeight / 2`, which is the old `mid` with its terms reordered. The line therefore has the same end points and the same colour. A channel with no drawable source produces an empty list, and the callers skip drawing, which also keeps the division away from a zero count.

Low rows are the awkward case. With many channels in the panel a row can be a handful of pixels high, and a lane of height 1 would make the integer division return 0 for both ends, leaving no usable line. Below 4 pixels per lane I go back to the shared full row. For instance, three sources in a row of 12 give (12 - 4) / 3 = 2, so all three are drawn from y 0 to y 12 as now, and the last one hides the others. That is a limitation, but a visible stimulus beats an invisible one.

`MakeStimulationPoint` keeps its arithmetic; only the meaning of its height argument changes, so I rename that parameter and correct the comment that speaks of half a row. It does not clamp, and I leave that alone. A value beyond 1 in magnitude leaves its lane just as it leaves its row today. I expect stimulus bins to stay within that range, which is probably how the half-row scaling was chosen, but it still has to be checked against the code that fills them.

Nothing changes for callers. `NavPanelControl` keeps handing over its binnings through `UpdateStimuli` and `UpdateLedStimuli` and requests the bitmaps with the same arguments. The horizontal placement, including the padding used when the view is anchored to the end, stays as it is, because the loop that walks the bins keeps those lines. Both bitmap kinds go through the same two calls, so they cannot drift apart in how they lay out stimuli.

A test can read pixels from a generated bitmap. It should pin down that two sources in the same column each show their colour in their own band with a clear pixel between, that the ordinary stimulus is above the LED, and that LEDs inserted in descending index order still come out ascending. It should also check that a lone source next to an LED without data fills the full row, and that a row too low for lanes still shows a line.

@@ -33,6 +33,17 @@
         /// </summary>
         int yMax = int.MinValue;
         object accessLock = new object();
+
+        /// <summary>
+        /// Vertical distance in pixels between two stimulus lanes of the same row. With 2, lines that
+        /// span a whole lane still leave at least one clear pixel between them.
+        /// </summary>
+        const int StimulusLaneGap = 2;
+
+        /// <summary>
+        /// Lanes lower than this are not readable; all the stimuli share the full row instead.
+        /// </summary>
+        const int MinStimulusLaneHeight = 4;
 
 
         /// <summary>
@@ -274,11 +285,10 @@
 
                         if(set.StimulationVisible)
                         {
-                            if (this.stimulationBinnings.ContainsKey(chan))
-                                this.DrawStimuli(g, chan, rowHeight, chIdx, offset, fromStart);
-
-                            if(this.ledBinnings.ContainsKey(chan))
-                                this.DrawLedStimuli(g, chan, rowHeight, chIdx, offset, fromStart);
+                            var lanes = this.CollectStimulusLanes(chan);
+
+                            if (lanes.Count > 0)
+                                this.DrawStimuli(g, lanes, rowHeight, chIdx, offset, fromStart);
                         }
 
                         if (set.BurstsVisible && this.durationBinnings.ContainsKey(chan))
@@ -337,11 +347,10 @@
 
                             if (set.StimulationVisible)
                             {
-                                if (this.stimulationBinnings.ContainsKey(chan))
-                                    this.DrawStimuli(g, chan, rowHeight, chIdx, offset, fromStart);
+                                var lanes = this.CollectStimulusLanes(chan);
                                     
-                                if(this.ledBinnings.ContainsKey(chan))
-                                    this.DrawLedStimuli(g, chan, rowHeight, chIdx, offset, fromStart);
+                                if (lanes.Count > 0)
+                                    this.DrawStimuli(g, lanes, rowHeight, chIdx, offset, fromStart);
                             }
 
                             chIdx++;
@@ -409,48 +418,78 @@
             }
         }
 
-        private void DrawStimuli(Graphics g, int chan, int rowHeight, int rowIndex, int offset, bool fromStart)
-        {
-            int mid = rowHeight * rowIndex + rowHeight / 2 + offset;
-
-            using (Pen pen = new Pen(Colors.ControlIconOrange))
-            {
-                int count = Math.Min(4000, this.stimulationBinnings[chan].Count);
+        private void DrawStimulusLane(Graphics g, Color color, Binning binning, int mid, int laneHeight, bool fromStart)
+        {
+            using (Pen pen = new Pen(color))
+            {
+                int count = Math.Min(4000, binning.Count);
                 int padding = fromStart ? 0 : (4000 - count); // If we use the end of the bmp, we want the drawn points on the correct positions
                 for (int x = 0; x < count; x++)
                 {
-                    if (this.stimulationBinnings[chan][x].HasData)
-                    {
-                        var p1 = this.MakeStimulationPoint(x + padding, this.stimulationBinnings[chan][x].Min, mid, rowHeight);
-                        var p2 = this.MakeStimulationPoint(x + padding, this.stimulationBinnings[chan][x].Max, mid, rowHeight);
+                    if (binning[x].HasData)
+                    {
+                        var p1 = this.MakeStimulationPoint(x + padding, binning[x].Min, mid, laneHeight);
+                        var p2 = this.MakeStimulationPoint(x + padding, binning[x].Max, mid, laneHeight);
                         g.DrawLine(pen, p1, p2);
                     }
                 }
             }
         }
 
-        private void DrawLedStimuli(Graphics g, int chan, int rowHeight, int rowIndex, int offset, bool fromStart)
-        {
-            int mid = rowHeight * rowIndex + rowHeight / 2 + offset;
-            // One pen per LED so each LED is drawn in its own color; later LEDs paint over earlier
-            // ones in the same column.
-            foreach(int ledIdx in this.ledBinnings[chan].Keys)
-            {
-                using(Pen pen = new Pen(this.ledBinnings[chan][ledIdx].Item1))
-                {
-                    int count = Math.Min(4000, this.ledBinnings[chan][ledIdx].Item2.Count);
-                    int padding = fromStart ? 0 : (4000 - count);
-                    for (int x = 0; x < count; x++)
-                    {
-                        if (this.ledBinnings[chan][ledIdx].Item2[x].HasData)
-                        {
-                            var p1 = this.MakeStimulationPoint(x + padding, this.ledBinnings[chan][ledIdx].Item2[x].Min, mid, rowHeight);
-                            var p2 = this.MakeStimulationPoint(x + padding, this.ledBinnings[chan][ledIdx].Item2[x].Max, mid, rowHeight);
-                            g.DrawLine(pen, p1, p2);
-                        }
-                    }
-                }
-            }
+        private void DrawStimuli(Graphics g, List<(Color, Binning)> lanes, int rowHeight, int rowIndex, int offset, bool fromStart)
+        {
+            // The lanes are stacked from the top of the row. For example, rowHeight 40 with 2 lanes
+            // gives laneHeight 19 and lane tops 0 and 21. A single lane is the whole row.
+            int rowTop = rowHeight * rowIndex + offset;
+            int laneHeight = (rowHeight - StimulusLaneGap * (lanes.Count - 1)) / lanes.Count;
+            int laneStep = laneHeight + StimulusLaneGap;
+
+            if (laneHeight < MinStimulusLaneHeight)
+            {
+                // Not enough room: everything uses the full row and later lanes paint over earlier ones.
+                laneHeight = rowHeight;
+                laneStep = 0;
+            }
+
+            for (int i = 0; i < lanes.Count; i++)
+            {
+                int mid = rowTop + i * laneStep + laneHeight / 2;
+                this.DrawStimulusLane(g, lanes[i].Item1, lanes[i].Item2, mid, laneHeight, fromStart);
+            }
+        }
+
+        private List<(Color, Binning)> CollectStimulusLanes(int chan)
+        {
+            // Top to bottom: the ordinary stimuli, then the LEDs by index. Sources without data
+            // are left out, so they do not take space from the others.
+            var lanes = new List<(Color, Binning)>();
+
+            if (this.stimulationBinnings.ContainsKey(chan) && this.HasVisibleData(this.stimulationBinnings[chan]))
+                lanes.Add((Colors.ControlIconOrange, this.stimulationBinnings[chan]));
+
+            if (this.ledBinnings.ContainsKey(chan))
+            {
+                foreach (int ledIdx in this.ledBinnings[chan].Keys.OrderBy(idx => idx))
+                {
+                    if (this.HasVisibleData(this.ledBinnings[chan][ledIdx].Item2))
+                        lanes.Add(this.ledBinnings[chan][ledIdx]);
+                }
+            }
+
+            return lanes;
+        }
+
+        private bool HasVisibleData(Binning binning)
+        {
+            // Only the columns that can be drawn count.
+            int count = Math.Min(4000, binning.Count);
+            for (int x = 0; x < count; x++)
+            {
+                if (binning[x].HasData)
+                    return true;
+            }
+
+            return false;
         }
 
         private void DrawDurationsRawDataMode(Graphics g, int chan, int rowHeight, int rowIndex, int offset, bool fromStart)
@@ -653,10 +692,10 @@
             return new Point(x, yOffset + mid);
         }
 
-        private Point MakeStimulationPoint(int x, int yVal, int mid, int rowHeight)
-        {
-            // A value of 1 moves half a row. For example, rowHeight 40 gives 20 px from mid.
-            int yOffset = yVal * rowHeight / 2;
+        private Point MakeStimulationPoint(int x, int yVal, int mid, int laneHeight)
+        {
+            // A value of 1 moves half a lane. For example, laneHeight 40 gives 20 px from mid.
+            int yOffset = yVal * laneHeight / 2;
             return new Point(x, yOffset + mid);
         }
 
